The disk space check only looks at the fixed drive with the most free space. When the user picks an install folder on another drive, the check can pass although the chosen drive is nearly full, and the install then runs out of room. Callers should also be able to check a space requirement against the drive that holds a given path, with the same failed, warning and success outcomes and without rounding the free space down first. A path that is not on a ready fixed drive should fail. The existing disk check and the whole-GB path figure must keep their present results.

ValidateDiskSpace takes only a requirement in GB. It gets its available figure from GetSpaceOfPartitionSpaceWithMostFreeSpace, so the answer it gives is whether some fixed drive on the machine has enough room. That is a fair first question before a target is known, but it is the wrong one once a folder has been chosen, because the roomiest drive and the target drive need not be the same.

Take a machine with 8 GB free on C: and 200 GB free on D:, a requirement of 20, and a folder on C:. Under the present lines the comparison is 200 against 20, and the check does not fail. Nothing in the call could tell it that C: matters. With a check that takes the path, the comparison becomes 8 against 20, and the result is Failed with IDS_NOT_ENOUGH_SPACE, which is what the user needs to hear before files are copied.

GetAvailableSpaceInPath already finds the drive for a path, so a caller could try to combine it with a comparison of its own. Two things speak against that. The caller would have to repeat the rules for failing and warning, which belong with the validation. And the method casts to long, so the fraction is gone. With 5.9 GB free and 5.5 required, it returns 5, and a comparison on that number rejects a drive that does have the space. Against the unrounded 5.9 the requirement is met, and the outcome is the low-space warning.

So I want the measurement for a path as a double, and the whole-GB figure derived from it. The ready and fixed test moves into a private method next to the existing drive search, and GetAvailableSpaceInPath only keeps its cast. Its results do not move: 53.7 still becomes 53, and the -1 that stands for an unsuitable drive is still -1 after the cast to long. Its return type stays long, since changing it to double would disturb whoever already uses it.

The rules themselves should exist once. The present body of ValidateDiskSpace needs nothing but an available figure and a requirement after its first statement, so it can serve as a private method with those two parameters. ValidateDiskSpace then passes the figure for the roomiest drive, and the path check passes the figure for the drive behind the path. The worked example in the present comment, where 5 required gives a failure at 4 free, a warning at 12 and success at 20, holds for both and belongs with the shared rules.

I considered giving ValidateDiskSpace an optional path argument instead. The class probably implements that method for an interface, and a C# method with an extra optional parameter does not satisfy an interface member that has only the one parameter. It would also give one method two different questions to answer depending on an argument. A separate method named after the path, in line with GetAvailableSpaceInPath, leaves every present call as it is. If callers hold the checker through an interface, that interface probably needs the new member as well before they can reach it, and this still has to be checked.

The awkward case is a path on a removable or network drive, or on one that is not ready. The measurement gives -1 there, and -1 is below any requirement of zero or more, so the check fails with the same not-enough-space key. That wording is not perfect for a drive that is unsuitable rather than full, but ValidateDiskSpace already treats a machine with no ready fixed drive in the same way. A new resource key would need text that lives elsewhere, so I keep to the existing one and state the behaviour in the method's documentation.

How a malformed or empty path behaves is decided by fileSystemService.GetDriveInfo, exactly as it is for GetAvailableSpaceInPath today. I add no handling around it, because both path methods should react alike, and swallowing an exception here would turn a programming mistake into a message about disk space.

Some comments have to follow. The overview at the top says that disk checks use the drive with the most free space, which stops being the whole truth once a path can be named. The summary on ValidateDiskSpace speaks of disk space in general, and with a second check beside it, it should say which drive it means.

Tests should pin the two-drive case first: 8 free on the path's drive, 200 on the other, 20 required, with the path check failing and ValidateDiskSpace not failing. Next comes the fractional case of 5.9 free and 5.5 required, which must warn while GetAvailableSpaceInPath still returns 5. A drive that is not ready and one that is not fixed should each give a failure from the path check and -1 from GetAvailableSpaceInPath. Finally, the 4, 12 and 20 figures against a requirement of 5 should run through both checks, so that the two cannot drift apart later.

@@ -2,7 +2,8 @@
  * Gathers machine facts through injected registry, system-info, file-system and WMI services and
  * turns them into display strings or ValidationResult values that carry resource keys. Memory and
  * disk byte counts are divided by 1024 three times to give GB. Disk checks use the ready fixed
- * drive with the most free space. SQL Server checks read an instance id from the Instance Names
+ * drive with the most free space, or the drive that holds a path when the caller gives one.
+ * SQL Server checks read an instance id from the Instance Names
  * registry key and then that instance's PatchLevel, taking its leading number as the major
  * version.
  */
@@ -72,15 +73,8 @@
 
     public long GetAvailableSpaceInPath(string path)
     {
-        var driveInfo = fileSystemService.GetDriveInfo(path);
-        // Only a ready fixed drive is measured; anything else returns -1.
-        if (driveInfo is { IsReady: true, DriveType: DriveType.Fixed })
-        {
-            // The cast truncates to whole GB, e.g. 53.7 becomes 53.
-            return (long)(driveInfo.TotalFreeSpace / 1024d / 1024d / 1024d);
-        }
-
-        return -1;
+        // The cast truncates to whole GB, e.g. 53.7 becomes 53; -1 (no ready fixed drive) stays -1.
+        return (long)GetFreeSpaceOfDriveWithPath(path);
     }
 
     public int GetSqlMajorVersion()
@@ -126,16 +120,33 @@
     }
 
     /// <summary>
-    /// Checks disk space against a given requirement.
+    /// Checks the free space of the roomiest fixed drive against a given requirement.
     /// </summary>
     /// <param name="spaceRequiredInGb">The space required in GB.</param>
     /// <returns>An appropriate ValidationResult.</returns>
     public ValidationResult ValidateDiskSpace(double spaceRequiredInGb)
     {
-        // Compares against the one drive with the most free space; with no ready fixed drive this
-        // is -1, so any non-negative requirement fails. E.g. with 5 required, 4 free fails, 12
-        // warns (below 15) and 20 succeeds.
-        var availableSpace = GetSpaceOfPartitionSpaceWithMostFreeSpace();
+        // Compares against the one drive with the most free space, whichever drive that is.
+        return CompareDiskSpace(GetSpaceOfPartitionSpaceWithMostFreeSpace(), spaceRequiredInGb);
+    }
+
+    /// <summary>
+    /// Checks the free space of the drive that holds a path against a given requirement. A path
+    /// that is not on a ready fixed drive fails as not having enough space.
+    /// </summary>
+    /// <param name="path">A path on the drive to check, such as the chosen install folder.</param>
+    /// <param name="spaceRequiredInGb">The space required in GB.</param>
+    /// <returns>An appropriate ValidationResult.</returns>
+    public ValidationResult ValidateDiskSpaceInPath(string path, double spaceRequiredInGb)
+    {
+        // Uses the unrounded figure, so 5.9 free satisfies a requirement of 5.5.
+        return CompareDiskSpace(GetFreeSpaceOfDriveWithPath(path), spaceRequiredInGb);
+    }
+
+    private static ValidationResult CompareDiskSpace(double availableSpace, double spaceRequiredInGb)
+    {
+        // With no ready fixed drive the available space is -1, so any non-negative requirement
+        // fails. E.g. with 5 required, 4 free fails, 12 warns (below 15) and 20 succeeds.
         if (availableSpace < spaceRequiredInGb)
         {
             return ValidationResult.Failed("IDS_NOT_ENOUGH_SPACE");
@@ -224,6 +235,18 @@
         return GetSqlMajorVersion() > 0 && GetSqlMajorVersion() < SqlServer2022MajorVersion;
     }
 
+    private double GetFreeSpaceOfDriveWithPath(string path)
+    {
+        var driveInfo = fileSystemService.GetDriveInfo(path);
+        // Only a ready fixed drive is measured; anything else returns -1.
+        if (driveInfo is { IsReady: true, DriveType: DriveType.Fixed })
+        {
+            return driveInfo.TotalFreeSpace / 1024d / 1024d / 1024d;
+        }
+
+        return -1;
+    }
+
     private double GetSpaceOfPartitionSpaceWithMostFreeSpace()
     {
         // Starting at -1 means an empty drive list, or one with no ready fixed drive, returns -1.
